The wizard never tells the user where they are in the sequence. Six pages are shown one after another, and the header carries only whatever title the current page supplies. Nothing says how many steps there are or which one is current. The host window also has no way to learn the position, because the control keeps it to itself.

The wizard should be able to show the step position in its title, for example "Шаг 2 из 6", in a wording the caller can change. It should be off by default. The current step and the total should also be readable from outside, with notice whenever the step changes, Back included.

Today the header is filled entirely by UpdateTitle. It clears TitleTextBlock and TemplateTextBlock, asks the current page or its DataContext for an IWizardCaptionProvider, and if there is one copies GetTitle and GetTemplateName into the two text blocks. UpdateTitle runs from NavigationServiceOnNavigated, so it follows every frame navigation, including Back and replays of forward history. The wizard itself knows nothing of position. _pages holds only unshown pages, visited pages live in the frame journal, and _pagesList is reversed in place during OnLoaded. No field answers the question "which step is this?"

The creator fills the wizard with six pages in a fixed order: template selection, composition, files and folders, card, process and finish. For a user that is a long, linear walk, and the only hint that it is ending comes on the last page, where Close turns into "Готово". A step indicator is the natural thing to add here, and its data belongs inside the wizard because only the wizard sees the navigation.

The first problem is knowing the order. I cannot take it from Pages after load, because OnLoaded reverses _pagesList in place, and its own comment warns that Pages reads reversed afterwards. I also cannot count Frame.BackStack, because Back and the forward journal make that count drift in ways that are awkward to reason about. Deriving the number from _pages.Count only tells me how many pages remain unshown, not where the current one sits once the user has gone back. The cleanest source is the stack itself. Right after the pushes, and before the first Pop, enumerating _pages yields the pages from the top down, which is exactly the order in which they will be shown. I copy that into a new private list, _orderedPages, which is cleared first. A page's index in that list plus one is its step, whatever route led to it.

With that list, the current step is a lookup. A new UpdateCurrentStep takes Frame.Content as a Page and finds its index in _orderedPages. IndexOf gives -1 for a page that is not one of the wizard's own, which becomes step 0. If the value differs from CurrentStep, the method stores it and raises StepChanged. NavigationServiceOnNavigated calls it right after fetching the navigation service and before UpdateTitle, so the title is built from the fresh step. Because the handler already runs for GoBack and GoForward, Back from step 3 lands on step 2 with no extra wiring. The creator can subscribe to StepChanged and read CurrentStep and StepCount without polling.

StepCount is _orderedPages.Count rather than _pagesList.Count. The difference matters when a caller adds to Pages after load. Such a page never enters the stack and is never shown, so counting it would promise a step the user can never reach. Before load StepCount is 0 and CurrentStep is 0, and the doc comments say so.

For display I keep the caption provider in charge of the title. UpdateTitle still clears both blocks and still copies the provider's texts when there is one. Its early return on a missing provider becomes a plain if, so that a page without captions can still show its step. Then, only when ShowStepNumbers is true, CurrentStep is not 0 and StepCaptionFormat is not empty, it formats the step text. It appends that text to the title after " — ", or uses it alone when the title is empty. TemplateTextBlock is left alone, since it names the template and a step count would not fit there.

Take the six pages with ShowStepNumbers left false. On the second page, with a provider whose GetTitle returns "Состав проекта", the title reads "Состав проекта", exactly as now, and CurrentStep is 2. With ShowStepNumbers true, the same page reads "Состав проекта — Шаг 2 из 6". On the finish page it reads "… — Шаг 6 из 6", next to the "Готово" button. If the finish page has no caption provider, the current code leaves the title empty, and the new code shows "Шаг 6 из 6" alone when the option is on.

The format is a property, StepCaptionFormat, defaulting to "Шаг {0} из {1}", with {0} for the step and {1} for the total. The rest of the control is plainly Russian in its fixed texts, so the default matches. A caller that wants different wording, or a shorter "2/6", should not have to rebuild the header. A null or empty format simply suppresses the step text. Passing null to string.Format would throw, and I would rather not let a header setting crash navigation.

Both ShowStepNumbers and StepCaptionFormat may be set after the first page is already on screen. So their setters refresh the title through a small RefreshTitle. That helper calls UpdateTitle only when Frame.Content is a Page, because GetCaptionProvider casts the content and reads its DataContext, which would fail before anything is shown. ShowStepNumbers skips the refresh when the value does not change.

I considered putting the step text into TemplateTextBlock, or expecting each page's caption provider to add it. The second option spreads one concern across six view models, and none of them knows its own index. The first would overwrite the template name. Another option is a new text block in the layout, but the header already has a title line and the feature should not depend on markup changes. Appending to the title keeps this inside the control.

Existing behaviour has to stay put. With the option off, which is the default, UpdateTitle produces the same two texts as before. The order of NavigationServiceOnNavigated is unchanged apart from the one added call. OnLoaded still reverses _pagesList in place, still pushes and pops the same way, and Pages still returns the same list. The "Готово" check in CancelButton_OnClick is untouched. StepChanged fires from inside the Navigated handler, before the buttons are updated. A handler that reads the title at that moment would still see the previous one. That is acceptable, since the event is about the step and CurrentStep is already current.

There is one edge I accept. If Loaded fires a second time, the existing code pushes the pages again. My copy is cleared and retaken from the stack, so it at least mirrors whatever order the stack now holds rather than growing.

A test should pin down several things. With three pages and the option off, the title equals the provider's title on every page. With the option on, page one reads "<title> — Шаг 1 из 3". After Next and then Back, CurrentStep goes 1, 2, 1 and StepChanged fires exactly three times, counting the initial navigation. A page without a provider shows the step text alone. An empty StepCaptionFormat shows no step text. Setting ShowStepNumbers before load does not throw, and setting it after load updates the visible title at once.

@@ -32,6 +32,13 @@
         /// </summary>
         private readonly Stack<Page> _pages = new Stack<Page>();
         private readonly List<Page> _pagesList = new List<Page>();
+        /// <summary>
+        /// Pages in the order they are shown, taken from the stack when the control loads. Unlike
+        /// Pages, this list is not reversed, so a page's index here plus one is its step.
+        /// </summary>
+        private readonly List<Page> _orderedPages = new List<Page>();
+        private bool _showStepNumbers;
+        private string _stepCaptionFormat = "Шаг {0} из {1}";
 
         public WizardControl()
         {
@@ -53,6 +60,7 @@
                 _navService.NavigateNext -= NavServiceOnNavigateNext;
             }
             _navService = GetNavigationService();
+            UpdateCurrentStep();
             BackButton.IsEnabled = Frame.CanGoBack;
             if (_navService != null)
             {
@@ -126,11 +134,19 @@
             TitleTextBlock.Text = null;
             TemplateTextBlock.Text = null;
             var captionProvider = GetCaptionProvider();
-            if (captionProvider == null)
-                return;
-
-            TitleTextBlock.Text = captionProvider.GetTitle();
-            TemplateTextBlock.Text = captionProvider.GetTemplateName();
+            if (captionProvider != null)
+            {
+                TitleTextBlock.Text = captionProvider.GetTitle();
+                TemplateTextBlock.Text = captionProvider.GetTemplateName();
+            }
+            if (!ShowStepNumbers || CurrentStep == 0 || string.IsNullOrEmpty(StepCaptionFormat))
+                return;
+
+            var stepText = string.Format(StepCaptionFormat, CurrentStep, StepCount);
+            // The step follows the page's own title, or stands alone when the page gives none.
+            TitleTextBlock.Text = string.IsNullOrEmpty(TitleTextBlock.Text)
+                ? stepText
+                : TitleTextBlock.Text + " — " + stepText;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -143,6 +159,9 @@
             {
                 _pages.Push(page);
             }
+            // The stack enumerates from the top, which is the order the pages are shown in.
+            _orderedPages.Clear();
+            _orderedPages.AddRange(_pages);
             if (_pages.Any())
             {
                 Frame.Content = _pages.Pop();
@@ -150,6 +169,52 @@
         }
 
         public List<Page> Pages { get => _pagesList; }
+
+        /// <summary>
+        /// When true, the title line ends with the position of the current page, for example
+        /// "Шаг 2 из 6". Off by default, so the title reads only what the caption provider gives.
+        /// </summary>
+        public bool ShowStepNumbers
+        {
+            get => _showStepNumbers;
+            set
+            {
+                if (_showStepNumbers == value)
+                    return;
+                _showStepNumbers = value;
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Format of the step text, with {0} for the current step and {1} for the number of steps.
+        /// An empty format shows no step text.
+        /// </summary>
+        public string StepCaptionFormat
+        {
+            get => _stepCaptionFormat;
+            set
+            {
+                _stepCaptionFormat = value;
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current page among the pages shown, or 0 before the first
+        /// page is shown or when the current page is not one of Pages.
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Number of pages the wizard walks through, known once the control has loaded.
+        /// </summary>
+        public int StepCount => _orderedPages.Count;
+
+        /// <summary>
+        /// Raised after a navigation moves the wizard to a different step, Back included.
+        /// </summary>
+        public event EventHandler StepChanged;
 
         private void Back_OnClick(object sender, RoutedEventArgs e)
         {
@@ -188,6 +253,22 @@
             return _navService == null || _navService.CanGoNext();
         }
 
+        private void UpdateCurrentStep()
+        {
+            var step = _orderedPages.IndexOf(Frame.Content as Page) + 1;
+            if (step == CurrentStep)
+                return;
+            CurrentStep = step;
+            StepChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RefreshTitle()
+        {
+            // Before the first page is shown there is no page to ask for captions.
+            if (Frame.Content is Page)
+                UpdateTitle();
+        }
+
         private IWizardNavigationService GetNavigationService()
         {
             var page = (Page)Frame.Content;
